The arena countdown looks the same with a minute left as with five seconds left, so players get no cue that time is about to run out. Let designers optionally assign a scene object that appears while the displayed time is at or below a configurable number of seconds, ten by default. It should disappear when the timer hides or gains enough time. Arenas without such an object must behave as before.

The timer has two things to work with on screen: `timerContainer`, which `HideTimer` and `ShowTimer` switch off and on, and `timeLeftIndicator`, the label. As the countdown runs, `currentTimeLeft` is worked out and passed to `SetTimerText`, and nothing else happens at that point. With `timeLeft` at 60, a tick that leaves 40 seconds and one that leaves 5 differ only in the number handed to the label. A scene has no hook for making the last seconds stand out.

I want the cue to be an inspector reference to a `GameObject`, in the same style as `timerContainer`, plus a public number of seconds. Tinting the label from code would be an alternative, but it fixes the look here and means remembering the normal colour to restore it. An object that is switched on can hold an icon, an animation or a sound, and the choice stays with the scene. If the reference is empty, the new code returns at once, so arenas that do not assign it keep their present behaviour.

The threshold has to agree with the number the player reads. The label gets `timeLeft` minus the elapsed time rounded up, so I use that same arithmetic. With `timeLeft` 60 and `elapsedTime` 48.02, the label gets 11 and the warning stays off; at 49.02 it gets 10 and the warning comes on. Today both moments only change the number. Rounding the remaining time up instead would give 11 at 49.02, and the warning would start one displayed second late.

A one-way switch is not enough, because time can be added during a countdown: a skill effect calls `AddSecondsToTimer`. If 20 seconds arrive while the warning is on, `timeLeft` goes from 60 to 80, and the next tick at 50.02 gives the label 29, so the warning must go off again. I therefore evaluate the state afresh on each label update, right after `SetTimerText`, and call `SetActive` only when the state differs. The state also depends on `timerContainer.activeSelf`, since the warning object may sit outside the container. Hiding the timer then clears the warning, and a later tick cannot bring it back while the timer is hidden. Showing the timer evaluates it too, so a countdown that starts with a short limit has the right state immediately.

Tests should pin the boundary at displayed values 11 and 10, the warning clearing after seconds are added, and the warning going off in `HideTimer` and staying off on ticks while the container is inactive. A case with no warning object assigned should confirm that the timer still shows, hides and counts normally. The existing public methods keep their signatures, so callers need no change; the only thing to set up is the reference in scenes that want the cue.

@@ -16,6 +16,12 @@
 	public GameObject timerContainer;
 	public UILabel timeLeftIndicator;
 
+	// Optional object shown while time is running out. Leave it empty for no warning.
+	public GameObject lowTimeWarning;
+
+	// The warning is shown while the displayed time is at or below this many seconds.
+	public int lowTimeWarningSeconds = 10;
+
 	public event Action<TimerType> onArenaTimerCompleted;
 
 	//---------------------------------------------------------------------------------------------
@@ -72,11 +78,31 @@
 	public void HideTimer()
 	{
 		timerContainer.SetActive(false);
+		RefreshLowTimeWarning();
 	}
 
 	public void ShowTimer()
 	{
 		timerContainer.SetActive(true);
+		RefreshLowTimeWarning();
+	}
+
+	private void RefreshLowTimeWarning()
+	{
+		if (lowTimeWarning == null)
+		{
+			return;
+		}
+
+		// Uses the same rounding as the label, so the warning starts exactly when the label
+		// reaches lowTimeWarningSeconds. It goes off again if enough seconds are added.
+		int displayedTimeLeft = timeLeft - elapsedTime.CeilToInt();
+		bool isTimeLow = timerContainer.activeSelf && displayedTimeLeft <= lowTimeWarningSeconds;
+
+		if (lowTimeWarning.activeSelf != isTimeLow)
+		{
+			lowTimeWarning.SetActive(isTimeLow);
+		}
 	}
 
 	public void SetTimeLeft(int timeLeft)
@@ -130,6 +156,7 @@
 				currentDiscretTime = elapsedTime.CeilToInt();
 				int currentTimeLeft = timeLeft - currentDiscretTime;
 				SetTimerText(currentTimeLeft);
+				RefreshLowTimeWarning();
 			}
 			yield return null;
 		}
